When a request for the filter values of purchase delivery notes goes wrong, there is little to investigate with. A field that the controller layer cannot map raises ParametrosIncorrectosException without saying which value was rejected. The lookup itself leaves no trace of who asked, for which field and page, how many values came back, or whether it failed.

Make the rejected value recoverable from the exception, and make each lookup observable to the host's tracing, including failures. Filter contents must stay out of the diagnostics. Results, exception types and mappings must not change.

The bridge between the controller's field enum and the use case has two blind spots. Both AModeloDeCasoDeUso overloads end in a discard arm that throws a ParametrosIncorrectosException built with no arguments. Ejecuta is a single expression that converts the field, forwards the rest and returns whatever comes back. Neither says anything about what it was handed.

The discard arm matters because two different mistakes end there. One is a number cast to ValoresFiltroAlbaranCompraDameListaCampo that matches no member, which is bad input. The other is a member that exists in the controller's enum but has no arm in the switch, which is our own omission. Today both give the same bare exception. The stack trace names the overload, but not the value, so the two cannot be told apart afterwards.

Take a concrete value: a field of 99, assuming no member has that number. Under the present lines, Ejecuta throws ParametrosIncorrectosException, and the number 99 is lost as soon as the stack unwinds. With the new lines the same exception type leaves the same call, but its Data dictionary holds "99" under a known key. If the cause were an unmapped member instead, ToString on the enum would give that member's name, which points straight at the missing arm.

I use Exception.Data rather than a message because the only constructor I see used for this exception takes no arguments. Passing a text would assume an overload that may not exist, and it could also alter what an error handler shows to API clients. Data is part of the base Exception class and leaves Message alone. The price is that the default Exception.ToString does not print Data, so a handler or log formatter has to read it. For that reason the key is a public constant and not a literal buried in a method.

Both overloads need the same treatment, so one private helper builds the exception and each discard arm throws its result. The helper returns the exception instead of throwing it, which keeps the arms as throw expressions and keeps the throw point in the overload that rejected the value. In the nullable overload the switch is only reached when the value is not null, so reading p_valor.Value there is safe. A null input still returns null and builds no exception.

For the lookup itself I considered an ILogger. These are static extension methods, though, with no constructor to inject one into, and an extra parameter on Ejecuta would disturb whatever calls it. An ActivitySource from System.Diagnostics fits better: it lives happily in a static field, needs no new package, and gives duration and parent-child relations for free. StartActivity returns null when nobody listens, so every later use goes through the null-conditional operator and an untraced call costs very little.

Another option is to put tags on Activity.Current, the request's own activity. That would work without registering a source, but it would mix these values with the request's tags and would not time the lookup separately. With a dedicated activity, any activity the use case starts underneath also hangs from this one. The source takes the full name of the extension class, so the host has to subscribe to that name before anything appears. Whether the host already registers sources by a wildcard still has to be checked.

The tags are the group code, the company code, the field, the page and the number of values returned. Those answer the first questions about an empty or slow list. I deliberately leave p_filtros out. Its conditions may carry business data, I have no reason to trust its textual form, and a large filter would bloat every trace. A comment beside the tags records that decision so nobody adds the filter later as an apparent oversight.

As a second example, take Ggestado_cod with page 2, where the use case returns three values. Today the caller gets the array and nothing else remains of the call. With the new lines the caller gets the same array reference, and a listener sees an activity with campo "Ggestado_cod", pagina 2 and valores 3. If the page is null, SetTag with a null value adds nothing, so the missing tag itself means that no page was requested.

The activity starts before the field is converted, and the conversion stays inside the try block. This order is intentional: a rejected field then shows up as a failed activity whose campo tag is already set, rather than as a request with no lookup at all. The order seen by the use case does not change, because its arguments are still evaluated before the call and it is never reached when the conversion throws.

On failure the catch block marks the activity as an error, with the exception's type name as description, and rethrows with a bare throw so that the original stack trace survives. I use the type name and not the message, since a message from a lower layer might contain the very data I am keeping out. Catching Exception is acceptable here because nothing is swallowed. The using declaration then closes the activity on both paths.

The rest is bookkeeping. Exception and the activity types need System and System.Diagnostics imported. The header comment says that no state is kept between calls, which needs a qualification now that a static source exists, and it should mention the data on the exception too. Both overloads also gain an exception entry in their documentation. The controller's 200 response is declared as an array of ValoresFiltroAlbaranCompraDameListaOkValor, and none of this touches that shape.

Tests should pin the rejected value in Data for both overloads, using an undefined number, and confirm that null still maps to null. With an ActivityListener attached, a successful call should show the expected tags with the right count, and a use case that throws should give an activity in error status while the same exception instance reaches the caller. One more case should assert that no tag carries the filter, and another that Ejecuta returns the same array with no listener at all.

@@ -4,11 +4,16 @@
  * an extension method on the use-case interface. It converts the controller's field enum with the
  * non-nullable AModeloDeCasoDeUso overload, then forwards p_empgrupo_cod, p_emp_cod, the Condicion
  * filters and the optional page unchanged. A field value outside the six mapped members raises
- * ParametrosIncorrectosException before the use case is called. The enums are matched member by
+ * ParametrosIncorrectosException before the use case is called, and the Data of that exception
+ * holds the rejected value under ClaveCampoRechazado. The enums are matched member by
  * member by name, so their underlying numbers need not agree. Each returned Valor can then become
  * a ValoresFiltroAlbaranCompraDameListaOkValor through AModeloDeRespuesta or its alias
- * DeModeloDeCasoDeUso. No state is kept between calls.
+ * DeModeloDeCasoDeUso. Each Ejecuta call is traced as an activity with the group, the company, the
+ * field, the page and the number of values returned, but never the filters. Apart from the static
+ * source of those activities, no state is kept between calls.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros;
 using Dalrazo.CasosDeUso.Excepciones;
@@ -24,6 +29,9 @@
     /// <summary>
     /// Pasa al modelo de caso de uso.
     /// </summary>
+    /// <exception cref="ParametrosIncorrectosException">
+    /// El campo no tiene equivalencia; el valor recibido queda en sus datos con la clave <see cref="ClaveCampoRechazado"/>.
+    /// </exception>
     public static IValoresFiltroAlbaranCompraDameLista.Campo AModeloDeCasoDeUso(ValoresFiltroAlbaranCompraDameListaCampo p_valor) =>
         p_valor switch
         {
@@ -33,12 +41,15 @@
             ValoresFiltroAlbaranCompraDameListaCampo.Ggestado_cod => IValoresFiltroAlbaranCompraDameLista.Campo.Ggestado_cod,
             ValoresFiltroAlbaranCompraDameListaCampo.Ggalbtip_cod => IValoresFiltroAlbaranCompraDameLista.Campo.Ggalbtip_cod,
             ValoresFiltroAlbaranCompraDameListaCampo.N_albaran => IValoresFiltroAlbaranCompraDameLista.Campo.N_albaran,
-            _ => throw new ParametrosIncorrectosException(),
+            _ => throw CampoRechazado(p_valor),
         };
 
     /// <summary>
     /// Pasa al modelo de caso de uso.
     /// </summary>
+    /// <exception cref="ParametrosIncorrectosException">
+    /// El campo no tiene equivalencia; el valor recibido queda en sus datos con la clave <see cref="ClaveCampoRechazado"/>.
+    /// </exception>
     public static IValoresFiltroAlbaranCompraDameLista.Campo? AModeloDeCasoDeUso(ValoresFiltroAlbaranCompraDameListaCampo? p_valor) =>
         p_valor is null
             ? null
@@ -51,8 +62,25 @@
                 ValoresFiltroAlbaranCompraDameListaCampo.Ggestado_cod => IValoresFiltroAlbaranCompraDameLista.Campo.Ggestado_cod,
                 ValoresFiltroAlbaranCompraDameListaCampo.Ggalbtip_cod => IValoresFiltroAlbaranCompraDameLista.Campo.Ggalbtip_cod,
                 ValoresFiltroAlbaranCompraDameListaCampo.N_albaran => IValoresFiltroAlbaranCompraDameLista.Campo.N_albaran,
-                _ => throw new ParametrosIncorrectosException(),
+                _ => throw CampoRechazado(p_valor.Value),
             };
+
+    /// <summary>
+    /// Clave de <see cref="Exception.Data"/> con la que se guarda el campo rechazado.
+    /// </summary>
+    public const string ClaveCampoRechazado = "campo_rechazado";
+
+    /// <summary>
+    /// Crea la excepción de un campo sin equivalencia, con el valor recibido en sus datos.
+    /// </summary>
+    private static ParametrosIncorrectosException CampoRechazado(ValoresFiltroAlbaranCompraDameListaCampo p_valor)
+    {
+        // An undefined number is stored as its digits and an unmapped member as its name, which
+        // tells bad input apart from an arm missing in the switches above.
+        var excepcion = new ParametrosIncorrectosException();
+        excepcion.Data[ClaveCampoRechazado] = p_valor.ToString();
+        return excepcion;
+    }
 }
 
 /// <summary>
@@ -61,11 +89,45 @@
 public static class ValoresFiltroAlbaranCompraDameListaExtensiones
 {
     /// <summary>
+    /// Origen de las trazas. Su nombre es el nombre completo de esta clase.
+    /// </summary>
+    private static readonly ActivitySource s_trazas =
+        new ActivitySource(typeof(ValoresFiltroAlbaranCompraDameListaExtensiones).FullName!);
+
+    /// <summary>
     /// Ejecuta.
     /// </summary>
     public static IValoresFiltroAlbaranCompraDameLista.Valor[] Ejecuta(this IValoresFiltroAlbaranCompraDameLista p_casoDeUso,
-        string p_empgrupo_cod, string p_emp_cod, ValoresFiltroAlbaranCompraDameListaCampo p_campo, Condicion p_filtros, int? p_pagina) =>
-            p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, ValoresFiltroAlbaranCompraDameListaCampoExtensiones.AModeloDeCasoDeUso(p_campo), p_filtros, p_pagina);
+        string p_empgrupo_cod, string p_emp_cod, ValoresFiltroAlbaranCompraDameListaCampo p_campo, Condicion p_filtros, int? p_pagina)
+    {
+        // The activity is null when nobody listens. The filters are left out on purpose, because
+        // their conditions may carry business data.
+        using var actividad = s_trazas.StartActivity("ValoresFiltroAlbaranCompraDameLista");
+        actividad?.SetTag("empgrupo_cod", p_empgrupo_cod);
+        actividad?.SetTag("emp_cod", p_emp_cod);
+        actividad?.SetTag("campo", p_campo.ToString());
+        actividad?.SetTag("pagina", p_pagina);
+
+        try
+        {
+            // The field is converted inside the try so that a rejected one is traced as a failure.
+            IValoresFiltroAlbaranCompraDameLista.Valor[] valores = p_casoDeUso.Ejecuta(
+                p_empgrupo_cod,
+                p_emp_cod,
+                ValoresFiltroAlbaranCompraDameListaCampoExtensiones.AModeloDeCasoDeUso(p_campo),
+                p_filtros,
+                p_pagina);
+
+            actividad?.SetTag("valores", valores.Length);
+            return valores;
+        }
+        catch (Exception excepcion)
+        {
+            // Only the type is recorded, since the message could repeat data from the filters.
+            actividad?.SetStatus(ActivityStatusCode.Error, excepcion.GetType().Name);
+            throw;
+        }
+    }
 }
 
 /// <summary>
